Actors carry a health regeneration value that is rebuilt from their data and raised by equipment, yet during play it never heals anyone, so the stat and any regen bonus on gear have no effect. Actors should slowly recover health, per second, up to their maximum, but only after a short quiet spell since the last hit, so regen does not blunt sustained damage. Recovery should stop while the actor is frozen, menu-paused or dead. The delay should be tunable per prefab, regen should be switchable off, and the health bar should follow the recovered value.

Today `totalHealthRegen` is set in `ResetTotalStats` from `myActorData.healthRegen` and raised in `AddEquipmentStats` by `healthRegenBonus`. Inside the base class nothing reads it again. `Update` only counts down `_frozenTime` and pauses or resumes animation when the frozen-or-paused state flips. The only places that move `myActorData.health` are `ApplyDamage`, which lowers it, and `Activate(true)`, which refills it through `Health = totalHealth`. A unit with 2 regen and 100 maximum health that drops to 90 therefore stays at 90 until it is reactivated. The stat does nothing here, and subclasses probably do not apply it either. That still has to be checked in the character subclasses, so regen does not end up applied twice.

The per-frame loop already lives in `Update`, so I hang the regen off the end of it through a new protected virtual `TickHealthRegen`. Being virtual, a subclass that needs different rules can override it instead of patching `Update`. I treat the value as health per second and scale it by `Time.deltaTime`. That matches how `_frozenTime` is already counted in seconds in the same method. The result is clamped with `Mathf.Min` against `totalHealth`, which is the same maximum that `Activate` and `HealthMax` use.

Regen has to wait for a quiet period after a hit, so I add a countdown, `_healthRegenDelayTimer`. `ApplyDamage` sets it to the public `healthRegenDelay` right after it stores `lastAttackerActor`. That point comes after the invincible and already-dead early return, so blocked hits do not restart the wait. Hits that round to zero damage still restart it, because they still count as being attacked and still add enmity. The countdown runs inside the regen tick and uses the same early exits as the healing itself. As a result a menu pause or a freeze holds the delay in place rather than using it up, the same way `_frozenTime` is not spent during a pause.

The guards in the tick are chosen with care. `_gameplay == null` leaves regen off outside gameplay, the same case in which `Initialize` turns the slider off entirely. Checking `totalHealth <= 0` before `IsDead` matters. `totalHealth` stays at zero until the stats have been rebuilt from `myActorData`, so this check stops the tick from reading actor data too early. It also protects the division when the slider is set. After that, `IsDead` and `IsFrozenOrPaused` stop regen for corpses, frozen actors and paused actors. `IsPaused` already honours `ignorePause`, so an actor that keeps acting through a pause also keeps regenerating, which is consistent with the rest of its behaviour. Finally, regen does nothing when `totalHealthRegen` is not positive or health is already full. A negative regen value will not drain health here, and damage stays the job of `ApplyDamage`.

For the health bar I considered calling `UpdateHealthBar` whenever health rises. That method kills the fade tweener, sets alpha to 1 and restarts `__UpdateHealthBar`. Called every frame, it would keep the bar fully visible for the whole regen and restart a coroutine each frame. Instead I write `healthBarSlider.value` directly with the same health-over-`totalHealth` ratio the coroutine uses. The bar then shows the right fill the next time a hit makes it visible, and its fade is left alone. The fill image does not need toggling, because regen only runs while the actor is alive, and the last update already enabled the fill at a health above zero.

`Activate(true)` restores full health, so in that branch it also clears the delay timer. That way a reused pooled actor does not inherit a pending wait from its previous life. `Activate(false)` leaves the timer as it is, just as it leaves health as it is.

I considered making regen opt-in with the switch off by default, which would keep every actor exactly as it behaves now. The data, though, already says which units should regenerate. Actors whose data and gear give no regen keep their current behaviour either way, because the tick exits when `totalHealthRegen <= 0`. So `applyHealthRegen` defaults to true. It is a public field, so it shows in the inspector and can be cleared on any prefab, for instance a structure that should only be repaired by other means. `healthRegenDelay` defaults to 3 seconds and is also public.

Here is a worked example with `totalHealth` 100, `totalHealthRegen` 2 and a delay of 3. Before the change, a hit that leaves 90 health leaves the actor at 90 indefinitely. After the change the timer is 3 right after the hit, and for three seconds of unpaused, unfrozen play nothing heals. Five seconds after that, health reads 90 + 2 × 5 = 100, and further frames clamp it at 100. If another hit lands at second 2 of the wait, the timer goes back to 3 and healing starts three seconds after that hit. If a freeze of 3 seconds arrives at the same moment as a hit, the delay does not tick during those 3 seconds, so healing begins about 6 seconds after the hit.

The rest stays as it is. Callers that read `Health` and `HealthMax` still get what they got, only now health can rise between hits. The battle review that compares `Health` to `HealthMax` might show an actor as untouched after it fully regenerates. That seems acceptable, since its health really is full. `ApplyDamage`'s damage sum, enmity and indicators are untouched. The `Update` summary needs a sentence about regen, and the new fields need a summary that states the per-second unit and the delay.

A test should pin down a few things: no healing while the delay runs, healing at exactly rate times elapsed time afterwards, clamping at `totalHealth`, and the timer resetting on a hit. It should also check that nothing changes while `_isMenuPaused` is set without `ignorePause`, or while `_frozenTime` is positive, that nothing changes when `IsDead`, and that nothing changes with the switch off.

@@ -156,6 +156,13 @@
 	public int placeableObjectUpgradeLvl;
 
 	public bool isInvincible;
+	/// <summary>
+	/// When set, Update restores totalHealthRegen health per second, up to totalHealth, once
+	/// healthRegenDelay seconds of unpaused, unfrozen time have passed since the last hit.
+	/// </summary>
+	public bool applyHealthRegen = true;
+	public float healthRegenDelay = 3.0f;
+	protected float _healthRegenDelayTimer;
 	[Header("Stats with bonuses")]
 	[Space(10)]
 	public float totalHealth;
@@ -510,7 +517,8 @@
 	/// <summary>
 	/// Freeze time only ticks down while the menu pause is off, so a pause does not use up a
 	/// freeze. Animation is paused or resumed only on the frame the combined frozen-or-paused state
-	/// changes, tracked through prevFrameIsFrozenOrPaused.
+	/// changes, tracked through prevFrameIsFrozenOrPaused. Health regeneration is ticked last,
+	/// through TickHealthRegen.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -536,6 +544,30 @@
 			}
 		}
 		prevFrameIsFrozenOrPaused = IsFrozenOrPaused;
+		TickHealthRegen();
+	}
+
+	/// <summary>
+	/// Counts down the delay since the last hit and then restores health at totalHealthRegen per
+	/// second, clamped to totalHealth. Nothing happens outside gameplay, before the total stats are
+	/// built, while dead, frozen or paused, or when health is already full. The slider follows the
+	/// new value without resetting the health bar's fade.
+	/// </summary>
+	protected virtual void TickHealthRegen()
+	{
+		if(!applyHealthRegen || _gameplay == null || totalHealth <= 0 || IsDead || IsFrozenOrPaused) return;
+		if(_healthRegenDelayTimer > 0)
+		{
+			_healthRegenDelayTimer -= Time.deltaTime;
+			return;
+		}
+		if(totalHealthRegen <= 0 || myActorData.health >= totalHealth) return;
+
+		myActorData.health = Mathf.Min(totalHealth, myActorData.health + totalHealthRegen * Time.deltaTime);
+		if(healthBarSlider != null)
+		{
+			healthBarSlider.value = myActorData.health / totalHealth;
+		}
 	}
 	
 	/// <summary>
@@ -548,6 +580,7 @@
 	{
 			if(isInvincible || myActorData.health <= 0) return;
 			lastAttackerActor = pAttacker;
+			_healthRegenDelayTimer = healthRegenDelay;
 			if(_isSleeping)
 			{
 				_isSleeping = false;
@@ -1215,6 +1248,7 @@
 		if(reset)
 		{
         Health = totalHealth;
+        _healthRegenDelayTimer = 0;
 
 		}
 		if(weapon == null)
